Let tests read only the log lines written since their previous flush

`CollectingWriter.Flush` always returns every line since the session started, followed by the marker lines from earlier flushes. A test that acts, checks the log, acts again and checks again cannot tell the two phases apart. It has to slice the list itself and step over marker lines it never sees.

The writer should offer a second way to flush that waits for the logger just like `Flush` does. It should return only what was written since the last flush of either kind, without any marker line. `Flush` itself must keep returning exactly what it returns today.

`CollectingWriter` records every message a logger hands it, adding to `Lines` and `Ids` under a lock on `Lines`. Because the logger writes on its own thread, `Flush` cannot just read `Lines`. Instead it logs a unique marker through `Flex.Log`, then polls up to 100 times at 20 ms intervals until the line `"# UserMessage #\t" + marker` appears. It returns everything before that line. This is a sound way to sync with the logger thread, and the callers rely on it. Some compare the whole result with `Assert.Equal`, such as the exact pair of pause and resume lines. Others search it with `Assert.Contains`.

The gap shows up as soon as a test flushes twice. `Lines` is never trimmed, and `Flush` always takes `GetRange(0, index)`, so the second call returns everything the first one did. It also includes the first call's marker line in the middle of it. For example, say a session logs "a", the test flushes, then "b" is logged and the test flushes again. The first call gives ["a"]. The second gives ["a", "# UserMessage #\tmarker <guid>", "b"]. A test that wants to assert only on "b" has to remember the earlier count and cut the list by hand. It also has to know the marker's text format, which is an internal detail of this helper.

One fix would be to have `Flush` clear `Lines` after reading. But `Lines` is public and read directly. One test checks `session.Log.Lines` for a port's receive-stopped line, and `LoggingTests` compares a fresh writer's `Lines` and `Ids` with full lists including "closed". Clearing would also break the parallel indexing between `Lines` and `Ids`. Another option is a boolean parameter on `Flush`. That reads poorly at call sites, and the two results differ enough to deserve separate names. So I keep `Flush` as it is and add a sibling, `FlushNew`.

The shared part is the wait itself, so I move the marker logic into a private `WaitForMarker` that returns the marker's index in `Lines`. `Flush` becomes a thin wrapper that takes `GetRange(0, index)` under the lock. Its timeout, its exception text "The logger wrote nothing." and its returned lines stay the same as now.

To know where the previous flush ended, the writer keeps a private `flushed` field. It holds the index of the first line after the most recent marker. `WaitForMarker` sets it to `index + 1` when it finds the marker, so the marker line is never part of the next range. `FlushNew` reads `flushed` before waiting, then returns `GetRange(start, index - start)`. Both kinds of flush advance `flushed`, so `FlushNew` means "since the last flush of either kind". That is the natural meaning for a test that uses `Flush` for the first check and `FlushNew` for later ones.

Taking the same example, the first `FlushNew` returns ["a"] and sets `flushed` to 2. "b" then lands at index 2 and the next marker at index 3. The second `FlushNew` returns ["b"]. If nothing at all was logged between two calls, the marker sits right at `flushed`, and the result is an empty list rather than an error. That is what a test asserting "nothing was logged" wants.

The marker search can now start at `flushed` through the `IndexOf(item, startIndex)` overload instead of scanning from zero. This is safe for three reasons. Each marker is a fresh GUID. The logger writes in the order it receives messages on its single thread, so a new marker is always written after the previous one. And `flushed` never exceeds `Lines.Count`, because it is set to one past an existing index. When the marker is the last line, `flushed` equals `Count`, and `IndexOf` with a start index equal to the count is allowed and returns -1 until more lines arrive. So `Flush` finds exactly the same index it finds today.

Locking needs care. The wait must not hold the lock on `Lines` while it sleeps, or the logger thread's `Write` would block and the marker would never appear. I keep the short lock inside each polling step. `WaitForMarker` reads and updates `flushed` only inside that lock. Only the test thread calls the flush methods, so `flushed` needs no further protection. After the wait, the range before the marker is final, since the writer only appends. Taking `GetRange` under a fresh, brief lock is therefore enough.

`Close` still just appends "closed". `FlushNew` never clears anything, so `Lines` and `Ids` keep the full history in step. Direct readers of `Lines`, such as the check for "closed" after teardown, see exactly what they see now. `Ids` gets no counterpart here. No test needs new-ids-only yet, and adding one would be speculative.

The class summary gains a sentence saying that both flushes wait for the logger and that `FlushNew` returns only what came since the previous flush. That way a reader choosing between the two does not have to read both bodies. The existing summary on `Flush` stays true. It still logs a marker and returns the lines before it, so I leave it.

A test for this should pin down four things. First, two consecutive `FlushNew` calls around a single `Flex.Log` return just that message's line. Second, a `FlushNew` with nothing logged in between returns an empty list. Third, a `Flush` after a `FlushNew` still returns the full history, including the earlier marker line, as it does today. Fourth, a `FlushNew` after a plain `Flush` starts after that `Flush`'s marker. That last point is what ties the two methods together.

I also need to check one edge case: the writer is added in the `FlexSession` constructor after `Flex.SetUp`, so anything logged during setup never reaches it. Nothing changes there. `flushed` starts at zero, so the first `FlushNew` in a session returns the same lines as the first `Flush` would.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Keeps what a logger writes; Close adds the line "closed".
+    /// Flush and FlushNew both wait for the logger to catch up; FlushNew returns only
+    /// what was written since the previous flush of either kind.
     /// </summary>
     class CollectingWriter : ILogWriter
     {
         public readonly List<string> Lines = new List<string>();
         public readonly List<int> Ids = new List<int>();
+
+        // Index in Lines of the first line after the last flush marker.
+        private int flushed;
 
         public void Write(LogMessage message)
         {
@@ -38,14 +43,39 @@
         /// </summary>
         public List<string> Flush()
         {
+            int index = WaitForMarker();
+            lock (Lines) return Lines.GetRange(0, index);
+        }
+
+        /// <summary>
+        /// Like Flush, but returns only the lines written since the previous Flush or FlushNew,
+        /// without that call's marker.
+        /// </summary>
+        public List<string> FlushNew()
+        {
+            int start = flushed;
+            int index = WaitForMarker();
+            lock (Lines) return Lines.GetRange(start, index - start);
+        }
+
+        /// <summary>
+        /// Logs a marker, waits until the logger has written it and returns its index in Lines.
+        /// The next FlushNew starts right after it.
+        /// </summary>
+        private int WaitForMarker()
+        {
             string marker = "marker " + Guid.NewGuid();
             Flex.Log(marker);
             for (int i = 0; i < 100; ++i)
             {
                 lock (Lines)
                 {
-                    int index = Lines.IndexOf("# UserMessage #\t" + marker);
-                    if (index >= 0) return Lines.GetRange(0, index);
+                    int index = Lines.IndexOf("# UserMessage #\t" + marker, flushed);
+                    if (index >= 0)
+                    {
+                        flushed = index + 1;
+                        return index;
+                    }
                 }
                 Thread.Sleep(20);
             }
